A web site model only hands out its enabled host names as one raw list. Addresses meant for visitors, the platform's own deployment address and wildcard entries are mixed together, so a screen that wants to open the site has to guess which entry to use. The model should say which host names serve visitors, which one belongs to the deployment tools, which single address is best to open (own domains before the platform-assigned one, never a wildcard), and whether the site can be opened now, meaning it is running and has such an address. Bindings must follow changes. Existing members keep their behaviour.

The model stores the host names it receives in _enabledHostNames and publishes them unchanged through EnabledHostNames. The setter does a reference check, assigns the field and raises one notification. Nothing there says what an entry is for. The status gets better treatment: the raw value comes with ModelStatus and ModelStatusText, which are derived from it and announced along with it. Host names deserve the same service, because a bound screen needs an answer and not a list to interpret.

The list is mixed because the platform enables more than one kind of host name for a site. There is the assigned address, there are domains the owner has attached, and there is a separate address for the deployment tools, which carries the label scm in second position. I expect the dto to deliver all of them in one array, probably in whatever order the service chooses, so taking the first element is not a safe way to find the page a visitor would see.

The first decision is how to recognise the deployment address. Testing for the scm label alone is tempting, but an owner may have a domain of their own with that label in the same place. What sets the real one apart is that removing the label gives another enabled host name of the same site. So I require the pair: a candidate counts only when its counterpart is also in the list. If the counterpart is missing, the entry stays an ordinary site host name, which is the cautious reading.

That pairing also answers a second question for free. The counterpart is the platform-assigned address, so I can tell it from the owner's domains without writing any domain suffix into the model. A fixed suffix would be shorter, but it would tie the class to one cloud environment and go wrong in any other. Comparing the first label with Name is the other obvious route, but a site's name and its host label probably do not always agree, for instance for deployment slots, and a domain may happen to begin with the site's name.

With the pair known, SiteHostNames is every usable entry except the deployment one, with the assigned address moved to the end and everything else in its given order. OrderBy is a stable sort and false sorts before true, so ordering by "is this the assigned address" does exactly that. When no pair is found the order does not change at all, because every key is then false.

PrimaryHostName is the first of those that is not a wildcard. A wildcard binding legitimately serves visitors, so it belongs in SiteHostNames, but nobody can open it as it stands. If the wildcard is the only entry, the answer is null, which is honest: there is no concrete address to offer.

Take a site with "shop.example.net", "shop.scm.example.net" and "www.example.org", in that order. Today a reader gets those three strings and nothing more; taking the first gives the assigned address, and if the service puts the second one first, the user lands on the deployment tools. With the new members, DeploymentHostName is "shop.scm.example.net", SiteHostNames is "www.example.org" followed by "shop.example.net", and PrimaryHostName is "www.example.org". EnabledHostNames itself still returns the same array it was given.

Now take only "blog.scm.example.org". Removing the label gives "blog.example.org", which is not enabled, so there is no pair. DeploymentHostName is null, and the single entry is both the only site host name and the primary one. A rule based on the label alone would have left this site with no address to open.

Whether the site can be opened also depends on its state. The details view model already gates its commands on WebSite.ModelStatus and IsUpdating, so a ready-made boolean fits how this program uses the model. CanBrowse is true only when Status is Running and PrimaryHostName is not null. Because it reads Status, the Status setter has to announce it as well, and the comment there, which speaks of two derived properties, has to include the third. I raise it on every status change, just as the two beside it are raised.

The host name setter needs more care with notifications. Arrays are compared by reference, as its comment says, so every refresh that brings a fresh array raises EnabledHostNames even when the content is equal. I leave that alone, since existing bindings may rely on it. For the derived values I compare old and new content and announce only those that differ. Otherwise a periodic refresh would make every bound address and button re-evaluate for nothing.

The order inside the setter matters too. If EnabledHostNames were announced before the sorting ran, a listener reacting to it could read PrimaryHostName and get the answer for the previous list. So I remember the old derived values, assign the field, sort, and only then raise anything. That is also why the sorted results live in fields and are not recomputed in each getter: the old and new values can be compared, and a binding that reads SiteHostNames repeatedly sees the same array between assignments.

Some inputs need a defined result. A model that has not been given host names yet has a null list, so the site host names field starts as an empty array and the sorting treats null as empty; SiteHostNames is therefore never null, while the two single-address members are null. Blank entries are dropped from the derived view. Host names are case-insensitive, so the label and the counterpart are matched ignoring case, and the returned strings keep the spelling from the list. If more than one pair exists, the first deployment entry in the list wins; the rest stay with the site host names.

Existing callers are not affected in what they get. No current member changes its type, value or setter's accessibility, and the only difference an existing subscriber can notice is additional PropertyChanged events for the new names. The sole new import is System.Linq, which the filtering, the stable ordering and the sequence comparison need. The file header should mention the sorting as well, since it describes what the model derives.

Tests should pin the mixed list above in at least two input orders, the unpaired scm entry, a wildcard placed ahead of a concrete domain, a wildcard alone, and null. For notifications, assigning a new array with equal content should raise EnabledHostNames and none of the derived names, while replacing an own domain should raise SiteHostNames and PrimaryHostName. For CanBrowse, a site with an address should go from false to true when Status becomes Running and back when it becomes Stopped, and a running site should follow when its last address disappears.

@@ -3,11 +3,14 @@
  * fills it from a WebSiteDto: it copies the name, SKU and host names and parses the state text
  * into a status. ModelStatus and ModelStatusText are derived from that status and are re-announced
  * whenever it changes. Most setters skip the notification when the value is unchanged, and
- * IsUpdating posts its notification to the main thread.
+ * IsUpdating posts its notification to the main thread. The enabled host names are also sorted
+ * into those for visitors and the one of the deployment tools, from which the address to open
+ * and CanBrowse are derived.
  */
 #region
 
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Cirrious.MvvmCross.ViewModels;
 using Elnono.AppFactory.Framework.Core.Diagnostics;
@@ -35,7 +38,19 @@
         private AzureWebSpace _webSpace;
         private AzureWebSiteStatus _status;
 
+        // The platform serves the deployment tools of a site under the site's assigned host name
+        // with this label inserted in second position.
+        private const string DeploymentHostLabel = "scm";
+
+        private const string WildcardPrefix = "*";
+
+        private static readonly string[] NoHostNames = new string[0];
+
         private string[] _enabledHostNames;
+
+        // Both are derived from _enabledHostNames by SortHostNames.
+        private string[] _siteHostNames = NoHostNames;
+        private string _deploymentHostName;
 
         private bool _hasQuickAccess;
 
@@ -68,13 +83,15 @@
             get { return _status; }
             set
             {
-                // The two derived properties read Status, so they are announced here as well.
-                // Bindings to ModelStatus or ModelStatusText depend on these extra notifications.
+                // The three derived properties read Status, so they are announced here as well.
+                // Bindings to ModelStatus, ModelStatusText or CanBrowse depend on these extra
+                // notifications.
                 if (Equals(Status, value)) return;
                 _status = value;
                 RaisePropertyChanged(() => Status);
                 RaisePropertyChanged(() => ModelStatus);
                 RaisePropertyChanged(() => ModelStatusText);
+                RaisePropertyChanged(() => CanBrowse);
             }
         }
 
@@ -99,8 +116,28 @@
                 if (Equals(EnabledHostNames, value))
                     return;
 
+                var oldSiteHostNames = SiteHostNames;
+                var oldDeploymentHostName = DeploymentHostName;
+                var oldPrimaryHostName = PrimaryHostName;
+                var oldCanBrowse = CanBrowse;
+
+                // Sorting comes before the first notification, so no listener can read the new
+                // list together with values derived from the old one.
                 _enabledHostNames = value;
+                SortHostNames();
+
                 RaisePropertyChanged(() => EnabledHostNames);
+
+                // The derived values are compared by content, so a refresh that brings the same
+                // host names in a new array does not announce them again.
+                if (!SiteHostNames.SequenceEqual(oldSiteHostNames))
+                    RaisePropertyChanged(() => SiteHostNames);
+                if (!string.Equals(DeploymentHostName, oldDeploymentHostName))
+                    RaisePropertyChanged(() => DeploymentHostName);
+                if (!string.Equals(PrimaryHostName, oldPrimaryHostName))
+                    RaisePropertyChanged(() => PrimaryHostName);
+                if (CanBrowse != oldCanBrowse)
+                    RaisePropertyChanged(() => CanBrowse);
             }
         }
 
@@ -184,6 +221,39 @@
                 Logger.LogWarning("Unable to parse value '{0}' to website status", dto.State);
             }
             Status = newWebSiteStatus;
+        }
+
+        /// <summary>
+        /// The enabled host names that lead visitors to the site; empty if there are none. The
+        /// host name assigned by the platform comes last if it can be told apart, the others keep
+        /// their order.
+        /// </summary>
+        public string[] SiteHostNames { get { return _siteHostNames; } }
+
+        /// <summary>
+        /// The enabled host name of the site's deployment tools, or null if there is none.
+        /// </summary>
+        public string DeploymentHostName { get { return _deploymentHostName; } }
+
+        /// <summary>
+        /// The host name to open when the user wants to see the site, or null if there is none.
+        /// </summary>
+        public string PrimaryHostName
+        {
+            get
+            {
+                // A wildcard host name serves visitors but is no address that can be opened.
+                return SiteHostNames.FirstOrDefault(
+                    hostName => !hostName.StartsWith(WildcardPrefix, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// True while the site is running and has an address that can be opened.
+        /// </summary>
+        public bool CanBrowse
+        {
+            get { return Status == AzureWebSiteStatus.Running && PrimaryHostName != null; }
         }
 
         public string ModelStatusText { get { return Status.GetLocalizedText(); } }
@@ -210,5 +280,46 @@
                 }
             }
         }
+
+        private void SortHostNames()
+        {
+            var hostNames = (_enabledHostNames ?? NoHostNames)
+                .Where(hostName => !string.IsNullOrWhiteSpace(hostName))
+                .ToArray();
+
+            // The label alone is not enough, because a custom domain may contain it as well. Only
+            // a host name whose counterpart without the label is enabled too belongs to the
+            // deployment tools, and that counterpart is the one assigned by the platform.
+            var deploymentHostName = hostNames.FirstOrDefault(
+                hostName => hostNames.Any(other => IsSameHost(other, RemoveDeploymentLabel(hostName))));
+            var assignedHostName = deploymentHostName == null
+                ? null
+                : RemoveDeploymentLabel(deploymentHostName);
+
+            _deploymentHostName = deploymentHostName;
+            // OrderBy is stable and sorts false before true, which moves only the assigned host
+            // name to the end.
+            _siteHostNames = hostNames
+                .Where(hostName => !IsSameHost(hostName, deploymentHostName))
+                .OrderBy(hostName => IsSameHost(hostName, assignedHostName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the host name without its deployment label, or null if it has none.
+        /// </summary>
+        private static string RemoveDeploymentLabel(string hostName)
+        {
+            var labels = hostName.Split('.');
+            if (labels.Length < 3 || !IsSameHost(labels[1], DeploymentHostLabel))
+                return null;
+
+            return string.Join(".", labels.Where((label, index) => index != 1));
+        }
+
+        private static bool IsSameHost(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
